Spawning from a resting bottle costs two separate journal writes today: one for the bottle's release receipt and one for the spawn receipt. Each write rewrites the whole file. If the process stops between the two, the bottle is marked released but no spawn receipt exists. The pair should be recorded together, so the journal holds either both receipts or neither, in a single file rewrite. Everything callers see must stay the same: retries with the same nonce, the "first claim wins" rule, the existing exception types and messages, and the row format on disk.

Every call to Put takes the writer lock and copies the current rows under the state lock. It writes all of them plus the new line to a temp file, flushes it to disk, swaps it in with File.Replace or File.Move, and only then adds the row to memory. PutSpawnAsync uses this twice in a row for a bottle spawn. First it awaits PutAsync for the release row, keyed by the bottle's owner and the token. It then asks ReleaseResult whether its own claim won, and finally awaits PutAsync again for the spawn row. The writer lock is released between the two calls, so each call is a separate, complete rewrite of the journal.

That gap causes two problems. On cost, a spawn rewrites and fsyncs the entire journal twice. On consistency, a stop after the first swap leaves a disk state the design never meant to allow. The release row says the bottle now belongs to this request, but the request never got its "ok" receipt. A retry with the same nonce does recover: the release Put is skipped because the key exists, ReleaseResult gives "ok", and the spawn row is written. But that only works if the same client comes back with the same nonce. Any other request trying the bottle gets "used". Between the two writes, readers can also see a released bottle with no matching spawn receipt.

The obvious fix keeps PutSpawnAsync's shape and simply holds the writer lock across both Puts. That does not work, because Put takes writerLock itself. Even with a reentrant monitor, it would still mean two file swaps and keep the stop-in-between window. What I want is a single write path that takes a batch of rows, works out which ones are new, and writes all of them in one temp-file rewrite and one swap. Put becomes the one-row case of that path, so there is only one place where the file protocol lives.

The race check needs care. Today a late spawn's release Put is silently ignored because the key exists. The follow-up ReleaseResult call then sees a different claim (or "busy") and throws InvalidOperationException, and the late request never writes its spawn row. In a batch, that decision has to happen inside the writer lock and before anything touches the disk. Otherwise the spawn row would already be on disk when the conflict is found. So each pending row carries a strict flag. A plain row behaves exactly like Put always has: if its key exists, it is skipped and the first code wins. A strict row whose key exists with a different "species|code" value makes the batch report failure, and nothing is written. The release row is strict; the spawn row is plain.

Comparing the stored value with "Release_" + species + "|" + claim gives the same verdict ReleaseResult gives. ReleaseResult calls Get with "Release_" + bottle.Species. It returns null when no release is recorded, "ok" only when the species matches and the stored code equals Claim(bottle.Owner, actor, nonce), and "used" otherwise. PutSpawnAsync has already checked that bottle.Species equals species. So "same value" means exactly "ok", and any other stored value means "used".

I make the batch writer return a bool instead of throwing for the conflict. The bottle-specific message, "Bottle was already released by another request", then stays in the spawn code, and the generic writer does not need to know about bottles. Valid is checked for every row before the batch is built, so invalid input still throws ArgumentException with "Invalid summon receipt", as the first Put did before.

Take owner 5 who stored a Boar bottle with token t, and player 7 who spawns it with nonce n. Under the present lines, the first rewrite adds "5|t|Release_Boar|released2:7:n" and a second rewrite adds "7|n|Boar|ok". Under the new lines, one rewrite adds both lines in that order, then both rows go into memory. Now a late player 8 arrives with nonce late. The recorded value "Release_Boar|released2:7:n" differs from "Release_Boar|released2:8:late", so the batch returns false before any file work. PutSpawnAsync's task faults with InvalidOperationException, just as it does now when ReleaseResult returns "used", and no row for 8 appears.

Retries must stay idempotent. If player 7 repeats the call with the same n, the strict release row finds an equal value and is skipped. The spawn row is skipped too if it exists, and if every row is skipped the writer returns true without rewriting the file. This matches the early return Put has today when the key is present. If only the release row is on disk (a journal written before this change, after an unlucky stop), the batch writes only the spawn row, which is the old recovery path.

There is an edge case inside a single batch: two pending rows could share a key. For a spawn that happens only if the spawner is the bottle's owner and reuses the token as its nonce. So the writer tracks keys already accepted in the batch and treats a repeat like an existing row. The same goes for bottle tokens: a "stored:" row is rejected if its token is already indexed or already appeared earlier in the batch. That keeps Index from throwing halfway through the in-memory update after the file has already been swapped. The token check keeps its current exception and message.

PutSpawnAsync stops being an async method and returns Task.Run over a synchronous spawn routine, in the same style as PutAsync. Exceptions still surface as a faulted task rather than a synchronous throw, so awaiting callers and Assert.ThrowsAsync see the same behaviour. The empty-token path still ends in a plain Put with "ok". ConfigureAwait is no longer needed, but System.Threading.Tasks stays for Task.

The header comment and the lock summary describe Put as the only writer and PutSpawnAsync as chaining two receipts, so both need new wording. The comments that now sit in the shared writer keep their meaning: first code wins, the token clash is rejected before disk, and Flush(true) runs before the swap. The memory-after-swap comment now speaks of rows in the plural. The on-disk format is unchanged: the same four-cell lines in the same append order, so existing journals load as before and the .bak handling is untouched.

A test should pin down several things. A bottle spawn produces both rows after one call, and a fresh Receipts loaded from the same path sees both. A late spawn on the same bottle still throws InvalidOperationException and leaves Get(8, late, "Boar") null. Repeating the winning spawn with the same nonce completes without error and leaves the journal with the same number of lines. A spawn with an unknown token still fails with "Unknown resting bottle" and writes nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps a durable journal of server receipts, keyed by owner and request nonce, with a copy in
  * memory. Rows are only ever added. The constructor loads every line and rejects the whole file on
- * any malformed or duplicate row. Put rewrites the full file through a temp file and adds the row
- * to memory only afterwards, so a row is never visible before it is on disk. Rows whose code
- * starts with "stored:" are also indexed by bottle token. PutSpawnAsync chains a release receipt
- * for a resting bottle before the spawn receipt, and ReleaseResult tells which request owns that
- * release.
+ * any malformed or duplicate row. Every write rewrites the full file through a temp file and adds
+ * its rows to memory only afterwards, so a row is never visible before it is on disk. Rows whose
+ * code starts with "stored:" are also indexed by bottle token. PutSpawnAsync records the release
+ * receipt for a resting bottle and the spawn receipt in one rewrite, so neither can land without
+ * the other, and ReleaseResult tells which request owns that release.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         private readonly Dictionary<string, BottleState> bottles = new Dictionary<string, BottleState>();
         /// <summary>
-        /// state guards both dictionaries for readers and writers. writerLock makes Put calls run
-        /// one at a time, while Get and Bottle stay usable during a file rewrite.
+        /// state guards both dictionaries for readers and writers. writerLock makes writes run one
+        /// at a time, single rows and batches alike, while Get and Bottle stay usable during a file
+        /// rewrite.
         /// </summary>
         private readonly object state = new object();
         private readonly object writerLock = new object();
@@ -59,18 +60,35 @@
         internal void Put(long owner, string nonce, string species, string code)
         {
             if (!Valid(owner, nonce, species, code)) throw new ArgumentException("Invalid summon receipt");
-            string key = Key(owner, nonce);
+            Append(new[] { new Pending(Key(owner, nonce), species, code, false) });
+        }
+        /// <summary>
+        /// Writes every new row of the batch in a single file rewrite. Returns false, and writes
+        /// nothing, when a strict row meets a recorded row with a different value.
+        /// </summary>
+        private bool Append(Pending[] batch)
+        {
             lock (writerLock)
             {
                 KeyValuePair<string, string>[] current;
+                List<Pending> fresh = new List<Pending>();
                 lock (state)
                 {
-                    // A repeated key is ignored without error, so the first code recorded for a
-                    // nonce wins and a retry cannot overwrite it.
-                    if (rows.ContainsKey(key)) return;
-                    // Substring(7) drops the "stored:" prefix. A clashing token is rejected before
-                    // anything touches the disk.
-                    if (code.StartsWith("stored:", StringComparison.Ordinal) && bottles.ContainsKey(BottleState.Decode(code.Substring(7)).Token)) throw new InvalidDataException("Captured bottle token already exists");
+                    Dictionary<string, string> seen = new Dictionary<string, string>();
+                    HashSet<string> tokens = new HashSet<string>();
+                    foreach (Pending row in batch)
+                    {
+                        // A repeated key is ignored without error, so the first code recorded for a
+                        // nonce wins and a retry cannot overwrite it. A strict row instead makes the
+                        // whole batch fail when the recorded value differs.
+                        string existing;
+                        if (rows.TryGetValue(row.Key, out existing) || seen.TryGetValue(row.Key, out existing)) { if (row.Strict && existing != row.Value) return false; continue; }
+                        // Substring(7) drops the "stored:" prefix. A clashing token is rejected before
+                        // anything touches the disk, also when it repeats within the batch.
+                        if (row.Code.StartsWith("stored:", StringComparison.Ordinal)) { string token = BottleState.Decode(row.Code.Substring(7)).Token; if (bottles.ContainsKey(token) || !tokens.Add(token)) throw new InvalidDataException("Captured bottle token already exists"); }
+                        seen.Add(row.Key, row.Value); fresh.Add(row);
+                    }
+                    if (fresh.Count == 0) return true;
                     current = new KeyValuePair<string, string>[rows.Count]; ((ICollection<KeyValuePair<string, string>>)rows).CopyTo(current, 0);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -79,38 +97,43 @@
                 using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
                     foreach (KeyValuePair<string, string> row in current) writer.WriteLine(row.Key + "|" + row.Value);
+                    foreach (Pending row in fresh) writer.WriteLine(row.Key + "|" + row.Value);
                     // Flush(true) pushes the bytes to disk before the swap below, so the replace
                     // never exposes a partly written file.
-                    writer.WriteLine(key + "|" + species + "|" + code); writer.Flush(); stream.Flush(true);
+                    writer.Flush(); stream.Flush(true);
                 }
                 // File.Replace keeps the previous journal as ".bak"; the very first write simply
                 // moves the temp file into place.
                 if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
-                // Memory changes only after the swap succeeds. If writing throws, the row stays
-                // absent and a later Put can try again.
-                lock (state) { rows.Add(key, species + "|" + code); Index(code); }
+                // Memory changes only after the swap succeeds. If writing throws, the rows stay
+                // absent and a later write can try again.
+                lock (state) foreach (Pending row in fresh) { rows.Add(row.Key, row.Value); Index(row.Code); }
+                return true;
             }
         }
         internal Task PutAsync(long owner, string nonce, string species, string code)
         {
             return Task.Run(() => Put(owner, nonce, species, code));
         }
-        internal async Task PutSpawnAsync(long owner, string nonce, string species, string token)
+        internal Task PutSpawnAsync(long owner, string nonce, string species, string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The token is later passed to Put as the nonce, so it must also pass Valid as an
-                // N-format GUID.
-                BottleState bottle = Bottle(token) ?? throw new InvalidOperationException("Unknown resting bottle");
-                if (bottle.Species != species) throw new InvalidOperationException("Bottle species mismatch");
-                string result = Claim(bottle.Owner, owner, nonce);
-                // The release row is keyed by the bottle's owner and token. When two spawns race
-                // on one bottle, Put keeps only the first claim, and the check below makes the
-                // other request fail.
-                await PutAsync(bottle.Owner, token, "Release_" + species, result).ConfigureAwait(false);
-                if (ReleaseResult(token, owner, nonce) != "ok") throw new InvalidOperationException("Bottle was already released by another request");
-            }
-            await PutAsync(owner, nonce, species, "ok").ConfigureAwait(false);
+            return Task.Run(() => PutSpawn(owner, nonce, species, token));
+        }
+        private void PutSpawn(long owner, string nonce, string species, string token)
+        {
+            if (string.IsNullOrEmpty(token)) { Put(owner, nonce, species, "ok"); return; }
+            // The token is used as the nonce of the release row, so it must also pass Valid as an
+            // N-format GUID.
+            BottleState bottle = Bottle(token) ?? throw new InvalidOperationException("Unknown resting bottle");
+            if (bottle.Species != species) throw new InvalidOperationException("Bottle species mismatch");
+            string result = Claim(bottle.Owner, owner, nonce);
+            string release = "Release_" + species;
+            if (!Valid(bottle.Owner, token, release, result) || !Valid(owner, nonce, species, "ok")) throw new ArgumentException("Invalid summon receipt");
+            // The release row is keyed by the bottle's owner and token and is written together with
+            // the spawn row in one rewrite. When two spawns race on one bottle, the first claim is
+            // kept, and the strict release row makes the other request fail without writing.
+            Pending[] batch = { new Pending(Key(bottle.Owner, token), release, result, true), new Pending(Key(owner, nonce), species, "ok", false) };
+            if (!Append(batch)) throw new InvalidOperationException("Bottle was already released by another request");
         }
         private static string Claim(long originalOwner, long actor, string nonce)
         {
@@ -136,6 +159,16 @@
         internal BottleState Bottle(string token) { lock (state) { BottleState result; return bottles.TryGetValue(token, out result) ? result : null; } }
         internal BottleState[] Bottles() { lock (state) { BottleState[] result = new BottleState[bottles.Count]; bottles.Values.CopyTo(result, 0); return result; } }
         private static string Key(long owner, string nonce) { return owner.ToString(CultureInfo.InvariantCulture) + "|" + nonce; }
+        /// <summary>
+        /// One row of a batched write. A strict row may not meet a recorded row with the same key
+        /// but a different value; a plain row in that case is skipped, as Put always did.
+        /// </summary>
+        private sealed class Pending
+        {
+            internal readonly string Key, Species, Code; internal readonly bool Strict;
+            internal Pending(string key, string species, string code, bool strict) { Key = key; Species = species; Code = code; Strict = strict; }
+            internal string Value { get { return Species + "|" + Code; } }
+        }
         private static bool Valid(long owner, string nonce, string species, string code)
         {
             Guid parsed;
